Only a couple of known tables get a sort order from the drop-down. For any other table the items come back in whatever order the server picks, unless each page writes its own clause into ExtraCondition. Pages should be able to opt in to sorting by the displayed text, with existing pages unaffected.

DataBind builds a SELECT of DataTextField and DataValueField, filters on LookUpCategory and pastes ExtraCondition on the end. After that, ordering depends on the table name: smart.p10_CodeList gets SortOrder, while a table the control does not recognise gets nothing, so SQL Server is free to return its rows in any order. A page can put an order by at the end of ExtraCondition, but that property is meant for filtering, and the page then has to repeat the text column it already gave as DataTextField.

I want a boolean, SortByText, which is false by default. A free-form sort property would be more flexible, but it would be one more SQL fragment for each page to get right, and the need here is just alphabetical display. I sort by select-list position 1, which is always the text column. Writing the column name again looks more natural, but when a page uses the same column for text and value, that name appears twice in the select list and SQL Server can reject it as ambiguous.

The new check has to run before the table-specific ones. Its clause is lower-case, so the existing Contains("order by") test sees it and SortOrder is not added as well. The new check ignores case, so on a table the control does not recognise an ORDER BY already in ExtraCondition wins and no second clause follows it. I leave the case-sensitive test for smart.p10_CodeList alone, but its comment has to mention the new source of an order by, and so does the summary at the top.

Take a table called smart.Regions with ExtraCondition "and X = 1". Today the query ends in "= @CategoryValue and X = 1"; with SortByText on it ends in "and X = 1 order by 1". For smart.p10_CodeList the ending changes from "order by SortOrder" to "order by 1" only when the option is on. Pages that fetch the control with FindControl and disable it are unaffected. Tests should pin down both tables with the option off and on, an upper-case ORDER BY in ExtraCondition on an ordinary table, and identical text and value fields.

@@ -1,7 +1,7 @@
 /*
  * DropDownList that fills itself from a configurable table. DataBind selects the DataTextField and
  * DataValueField columns of DataTable where LookUpCategory matches CategoryValue, appends
- * ExtraCondition and, for two known tables, an ORDER BY, then binds the DataSet. The connection
+ * ExtraCondition and, for two known tables or with SortByText, an ORDER BY, then binds the DataSet. The connection
  * comes from the MyConnectionString field, which starts as PhoenixUtils.MyConnectionString and can
  * be replaced through the ConnectionString property.
  */
@@ -26,6 +26,22 @@
         private string samCategoryValue;
         private string samExtraCondition;
         private string samDataTable;
+        private bool samSortByText;
+
+        [Bindable(true)]
+        [DefaultValue(false)]
+        [Category("Data")]
+        public bool SortByText
+        {
+            get
+            {
+                return samSortByText;
+            }
+            set
+            {
+                samSortByText = value;
+            }
+        }
 
         [Bindable(true)]
         [DefaultValue("")]
@@ -122,9 +138,14 @@
                 mySQL = $"SELECT {this.DataTextField}, {this.DataValueField} FROM {samDataTable} Where LookUpCategory = @CategoryValue {samExtraCondition}";
 
                 // Set order By
+                if (samSortByText && mySQL.IndexOf("order by", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    // 1 is the text column; its name would be ambiguous if DataValueField is the same column.
+                    mySQL += " order by 1";
+                }
                 if(string.Equals(samDataTable, "smart.p10_CodeList", StringComparison.OrdinalIgnoreCase)&& !mySQL.Contains("order by")) {
-                // The table-name match ignores case, but the order by check is case-sensitive, so
-                // only a lower-case order by in ExtraCondition stops SortOrder from being added.
+                // The table-name match ignores case, but the order by check is case-sensitive, so only
+                // a lower-case order by, from ExtraCondition or SortByText, stops SortOrder from being added.
                 // E.g. DataTable SMART.P10_CODELIST with ExtraCondition "and X = 1" ends in "=
                 // @CategoryValue and X = 1 order by SortOrder".
                 mySQL += " order by SortOrder" ;
